Selling a heroic shard to Haldor can go wrong in ways that leave the character worse off with no explanation. The one-time talent-limit key is granted before the shard is taken. If removing the shard fails, the bonus stays claimed and the sale is quietly passed on to the normal store code. If no coin prefab is available, the shard is taken but no coins are paid, while the message still says they were. A negative coin setting makes the message report a negative payout. A failed sale should change nothing, should tell the player why, and should leave a warning in the log.

Right now `TrySell` does things in this order. It reads whether this is the first sale, grants the unique key if it is, and only then tries to take one shard out of the sell slot. When `RemoveOneFromSellSlot` returns false, the method returns false. A comment there claims this "stops before any coins, messages or effects", and that is true of coins and messages. But the key has already been written by then, and `GrantFirstReward` has already invalidated the pace stage and marked it dirty. The key is the only record that the reward was claimed, so the character keeps the talent-limit bonus even though no shard left the inventory. The player is also told nothing.

The return value makes this worse. The caller only short-circuits the original sell path when `TrySell` returns true. A false return after a failed removal probably hands the same heroic shard to the original store code, and that code knows nothing about the reward. Even if the original path succeeds, the player has received the cap bonus through an aborted attempt and the coins through a different path. If the original path also fails, nothing is reported at all.

The second gap is in `AddCoins`. It returns silently when `storeGui.m_coinPrefab` is null. `TrySell` calls it after the shard has already been removed and the key granted, and then prints "Sold for N coins" or the first-reward message with the full amount. So a store without a coin prefab takes the shard and pays nothing, while the message claims otherwise. The third gap is configuration. `CoinsFor` returns whatever the config holds, and a negative value flows straight into the message. With a Surtr coin setting of -50 and the key already held, the player reads "Sold for -50 coins", while `TrySell` never calls `AddCoins` because of its `coins > 0` check. The message and the inventory disagree.

The main fix is to reorder the work so that every check that can fail comes before anything persistent happens. Coins are resolved and clamped first. Then the coin prefab is checked, but only when coins are owed, because a zero payout never needs the prefab. After that the first-sale state is read, then the shard is removed, and only after a successful removal is the key granted. Coins are paid last, followed by the unchanged message, effects and `FillList`. With this order, a removal failure leaves the key untouched.

I considered keeping the key grant where it is and undoing it on failure. That would need a way to remove a unique key and to reverse the three `Pace` calls, and I would rather not lean on either. Reordering needs no rollback. It also keeps the existing warning about `IsFirstReward` intact, because the first-sale flag is still read before `GrantFirstReward` runs. It just runs a few lines later, after the removal.

On failure the method now returns true instead of false. This is the one change a caller notices. Today, false means "not mine, let the next handler or the original code try". For a recognised heroic shard, that fallback is exactly what should not happen. The shard is ours, the sale was refused for a known reason, and handing it on probably lets it be sold without the reward logic. Returning true consumes the click. Because nothing was taken, granted or paid, the shard simply stays in the sell slot and the player can try again. The early false returns for null inputs and unrecognised prefabs stay as they are, since those really are not ours to handle.

For the report itself I want one small helper that builds a single sentence naming the boss and the reason. It shows that sentence to the player and also writes it to the log through `Debug.LogWarning`. The helper uses `MessageHud.MessageType.TopLeft`, the same way the success messages already do, so failures appear where sale results appear. `BossLabel` already supplies the display name, so I resolve the label once near the top of `TrySell` and pass it down. For Kraken with no coin prefab and coins owed, the player sees "Cannot sell the Kraken shard: Haldor has no coins to pay with. Nothing was sold." For a shard that cannot be removed, the reason becomes "it could not be taken from your inventory".

For negative coin settings I clamp to zero inside `TrySell`, not inside `CoinsFor`. The clamp comes with a log warning so whoever set the config can see it was ignored. With the Surtr example, the repeat message becomes "Sold for 0 coins (talent reward already claimed).", which matches what is actually paid. A first sale gets "... 0 coins." in the first-reward message. I leave `CoinsFor` returning the raw value so its behaviour stays one plain config lookup. The tooltip side reads the config entries directly anyway, so the clamp changes only what this sale reports and pays.

`RemoveOneFromSellSlot` has a quieter weakness too. An item whose `m_stack` is zero or negative is not in the `> 1` branch, so it falls through to `RemoveItem`. Depending on how the inventory treats such an entry, that could count as a successful sale of nothing. I add a guard that refuses a stack of zero or less without touching the inventory. Combined with the new failure path, this makes an empty slot produce the "could not be taken" message instead of a payout. Stacks of one or more behave exactly as before: three becomes two with `Changed()` called, and one goes through `RemoveItem`.

Several comments become false and need mending. The file header says the key is granted and then the shard removed, and that order is now reversed. The header should also mention that an incomplete sale is refused with a message. The old comment next to the removal call goes away, replaced by one that explains why removal precedes the grant and why failure returns true. The `AddCoins` summary should note that `TrySell` now refuses sales that owe coins without a prefab and clamps negatives. That makes the guard in `AddCoins` a second line of defence rather than the place where coins quietly disappear. The `RemoveOneFromSellSlot` summary gains a sentence for the empty-stack case.

Some edge cases to check. When coins are zero by config and there is no coin prefab, the sale still goes through. The prefab check is skipped, `AddCoins` is not called, and the message reports 0. That is deliberate, because nothing was promised. When the key is already held, `first` is false, so a removal failure has nothing to protect, and the only change is the message and the true return. When `MlzCapBonus` runs after a failed first sale, the key is absent, so the bonus is not counted, which is now correct. `IsFirstReward` still never sees `None`, because `TryMap` guarantees a real kind before any of this runs.

A few things stay out of scope. I do not touch how `MlzCapBonus` treats negative bonus settings, and I do not touch how `FirstRewardMessage` formats a negative cap. Those affect the actual cap arithmetic or a different setting, not a sale that cannot complete, and changing them would alter results other code relies on. The effects, trader reaction and list refresh after a successful sale are unchanged.

A test should cover four cases. A removal failure on a first sale must leave `HaveUniqueKey` false, return true, and pay nothing. A null `m_coinPrefab` with positive coins must leave both the stack count and the key unchanged. A negative coin config must produce a "Sold for 0 coins" message with no coins added. A stack of zero must be refused. On the happy path, a first Frigga sale with a stack of 3 should still leave a stack of 2, the key granted, the configured coins added, and the first-reward message shown.

@@ -1,8 +1,10 @@
 /*
  * Handles selling the five heroic boss shards at the trader, along with the one-time talent limit
  * bonus they give. TrySell maps the item's prefab name to a boss kind and checks for a
- * per-character unique key. On the first sale it grants that key, then it removes one shard from
- * the sold stack and pays the configured coins. MlzCapBonus reads the same keys back to total the
+ * per-character unique key. It removes one shard from the sold stack first; only then, on the
+ * first sale, does it grant that key, and it pays the configured coins last. A sale that cannot
+ * complete (no coin prefab while coins are owed, or a shard that cannot be removed) is refused
+ * with a message and changes nothing. MlzCapBonus reads the same keys back to total the
  * bonus limit, so the key is the only record that a reward was claimed. Coin amounts and bonuses
  * come from Plugin config entries, which are read at call time.
  */
@@ -65,17 +67,38 @@
                 return false;
 
             var player = Player.m_localPlayer;
+            var label = BossLabel(kind);
+            var coins = CoinsFor(kind);
+            if (coins < 0)
+            {
+                // A negative config value pays nothing, so report the sale as the 0 it really is.
+                Debug.LogWarning($"[TalentPace] Coin reward for the {label} shard is {coins}; treating it as 0.");
+                coins = 0;
+            }
+
+            // Checked before the inventory or the unique key is touched: without a coin prefab the
+            // shard would be taken and the promised coins never paid.
+            if (coins > 0 && storeGui.m_coinPrefab == null)
+            {
+                ReportFailure(player, label, "Haldor has no coins to pay with");
+                return true;
+            }
+
             // Read before GrantFirstReward adds the key. If these two steps were swapped, every
             // sale would show the repeat message.
             var first = IsFirstReward(player, kind);
-            var coins = CoinsFor(kind);
+
+            // The shard is taken before the key is granted, so a failed removal never leaves a
+            // claimed reward behind. The failure still counts as handled: returning false would
+            // pass a heroic shard on to the original store code, bypassing this reward logic.
+            if (!RemoveOneFromSellSlot(player, item))
+            {
+                ReportFailure(player, label, "it could not be taken from your inventory");
+                return true;
+            }
 
             if (first)
                 GrantFirstReward(player, kind);
-
-            // If the shard can't be removed, this stops before any coins, messages or effects.
-            if (!RemoveOneFromSellSlot(player, item))
-                return false;
 
             if (coins > 0)
                 AddCoins(storeGui, player, item, coins);
@@ -182,6 +205,17 @@
             return $"Haldor accepts the {label} shard: +{cap} talent limit (once per character), {coins} coins.";
         }
 
+        /// <summary>
+        /// Tells the player why a shard sale was refused and logs the same reason. Nothing has been
+        /// taken, granted or paid when this is called, so the shard stays in the sell slot.
+        /// </summary>
+        private static void ReportFailure(Player player, string label, string reason)
+        {
+            var message = $"Cannot sell the {label} shard: {reason}. Nothing was sold.";
+            player.Message(MessageHud.MessageType.TopLeft, message);
+            Debug.LogWarning($"[TalentPace] {message}");
+        }
+
         private static string BossLabel(MlzHeroicKind kind)
         {
             switch (kind)
@@ -251,10 +285,14 @@
         /// <summary>
         /// Takes exactly one unit. A stack of 3 becomes 2 and the inventory is marked changed; a
         /// single item is removed outright, and RemoveItem's result decides whether the sale
-        /// continues.
+        /// continues. A stack of 0 or less is refused without touching the inventory, since there
+        /// is no shard left to take.
         /// </summary>
         private static bool RemoveOneFromSellSlot(Player player, ItemDrop.ItemData item)
         {
+            if (item.m_stack <= 0)
+                return false;
+
             if (item.m_stack > 1)
             {
                 item.m_stack--;
@@ -266,9 +304,10 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no coin prefab or the amount isn't positive. Coins use the
-        /// coin prefab's quality and variant, and the ItemCheated result for the sold item's name
-        /// is passed along to them.
+        /// Does nothing when there is no coin prefab or the amount isn't positive. TrySell already
+        /// refuses a sale that owes coins without a coin prefab, and clamps negative amounts to 0,
+        /// so here the guard is a second line of defence. Coins use the coin prefab's quality and
+        /// variant, and the ItemCheated result for the sold item's name is passed along to them.
         /// </summary>
         private static void AddCoins(StoreGui storeGui, Player player, ItemDrop.ItemData sold, int amount)
         {
